The Analisi Processi row carries each process's opening date and its area, but offers nothing to analyse them with. Any screen or report that wants to know how old processes are, or how they spread across areas, has to do its own date arithmetic and counting, and two of them can easily disagree. For a chosen reference date, the row should give the calendar days since opening and an age band: not yet opened, up to 30, 90 or 365 days, or older. A set of rows should also yield counts per area and band. Columns, key and suggestions stay unchanged.

The header describes this class as the row shape for the Analisi Processi query: process id, description, opening date and area description. That is all it is today. The two values an analysis would work from, DataApertura and GPAreaDesc, are there as raw columns, and nothing turns them into an age or a distribution. Whoever needs either one has to start from the bare date and the bare area text.

The cost lies less in the typing than in the small decisions. A caller who subtracts DataApertura from a reference moment gets elapsed time, not calendar days. Take a process opened on 1 January 2024 at 17:30 and looked at on 31 January 2024 at 09:00. Plain subtraction gives 29 days and 15 and a half hours, so its Days value is 29. Someone else who strips the time first gets 30. Both are defensible, and two reports built on them would not match. The row type should settle the question once.

I settle it on calendar days, since a user reading an opening date thinks in dates. GiorniDaApertura takes the Date part of both sides before subtracting, so the example gives 30 whatever the hour on either side. The reference date is a parameter and not today's date read inside the method. A report may be drawn up as of the end of a month, and every row in one summary has to be measured against the same day even if the work runs past midnight.

On top of that sits the band. CalcolaFascia maps the day count to one of five values, with inclusive upper limits at 30, 90 and 365. The January example, at 30 days, is Entro30; the same process viewed on 1 February is at 31 days and becomes Entro90. A process whose opening date falls after the reference date has a negative count. I keep the negative number in the day method, because it is truthful, and give the band its own value, NonAperta. Folding it into the youngest band would make planned work look like fresh work. Since the row holds an opening date and no closing date among its listed columns, the names and comments speak of days since opening and do not claim that a process is still running.

The obvious alternative is to expose age and band as further properties with a ColumnMetadataAttribute, like the area column has. I decide against it. GsgFactoryColumns names the four columns of this row, and the metadata carries a DbType, so a fifth such property would probably be taken for something the query must supply. The value also depends on a reference date, which a property cannot receive. Methods avoid both problems, and the serializer writes properties, not methods, so no JsonIgnore is needed and the JSON form of a row keeps its present members.

For the spread across areas I add a static RiepilogoPerArea that takes any sequence of rows and the reference date. It groups by GPAreaDesc, because the area description is the only area value in the column list. The consequence is that two areas with identical text count as one, which is also how they would look to a reader of the grid. The comparer is the current culture's, so areas come out in the order a user expects, and texts differing only in case remain separate entries.

Each area starts with every band at zero before anything is counted. Without that, a caller indexing a band with no processes would hit a missing key, and a table built from the result would have ragged rows. With one area holding a 10-day-old and a 400-day-old process, the result is one for Entro30, one for Oltre365 and zero for the other three. An empty sequence gives an empty summary. The area column is declared not null, so rows from the query always have a usable key; a row built by hand without an area would be refused by the dictionary, and I leave that as it is.

The band type is nested in the class, since it has meaning only for this row and a general name at namespace level might clash with something else in the program. The only new import is System.Collections.Generic. The header comment also needs a sentence, because it would otherwise describe the class as a row shape and nothing more.

Tests should pin the edges: a count of minus one, 0, 30, 31, 90, 91, 365 and 366 days, each with its band. One case should use a late opening hour and an early reference hour, to hold the calendar-day rule. For the summary, two areas given out of order should come back sorted, with all five bands present in each and the counts adding up to the number of rows. GsgFactoryColumns should still return its four names in the same order.

@@ -2,10 +2,13 @@
  * Declares the row shape for the Analisi Processi query: process id, description, opening date and
  * area description, keyed on Id_GPIstanza with Descrizione for suggestions. It shares the
  * GPIstanzaProcessi adapter name with GPIstanza but exposes the area text as GPAreaDesc rather
- * than Ref_GPArea_Descrizione.
+ * than Ref_GPArea_Descrizione. Besides the columns it computes the age of a process at a given
+ * date, the age band it falls in, and the number of processes per area and band. These are
+ * methods, not columns, so the query and the JSON form of a row do not include them.
  */
 namespace Tornenix.ERP.QDM {
     using System;
+    using System.Collections.Generic;
     using Tornenix;
     using Tornenix.Data;
     using Tornenix.QDM;
@@ -15,6 +18,18 @@
     [QueryMetadataAttribute(Caption="Analisi Processi", EntityCrudAdapter="GPIstanzaProcessi")]
     public class GPIstanza_AnalisiAttivita : Entity
     {
+        /// <summary>
+        /// Age bands in calendar days since DataApertura; the upper limits are inclusive.
+        /// NonAperta means that DataApertura falls after the reference date.
+        /// </summary>
+        public enum FasciaAnzianita
+        {
+            NonAperta,
+            Entro30,
+            Entro90,
+            Entro365,
+            Oltre365
+        }
 
         /// <summary>
         /// Here the DbType of Id_GPIstanza is a plain int not null with no generation clause,
@@ -39,6 +54,23 @@
             set;
         }
         /// <summary>
+        /// Calendar days from DataApertura to the given date. The time of day is ignored on both
+        /// sides; the result is negative when DataApertura is later.
+        /// </summary>
+        public int GiorniDaApertura(DateTime allaData)
+        {
+            return (allaData.Date - DataApertura.Date).Days;
+        }
+        public FasciaAnzianita CalcolaFascia(DateTime allaData)
+        {
+            int giorni = GiorniDaApertura(allaData);
+            if (giorni < 0) return FasciaAnzianita.NonAperta;
+            if (giorni <= 30) return FasciaAnzianita.Entro30;
+            if (giorni <= 90) return FasciaAnzianita.Entro90;
+            if (giorni <= 365) return FasciaAnzianita.Entro365;
+            return FasciaAnzianita.Oltre365;
+        }
+        /// <summary>
         /// The caption Area sits on the property GPAreaDesc, and GsgFactoryColumns lists
         /// GPAreaDesc.
         /// </summary>
@@ -47,6 +79,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Counts the rows per GPAreaDesc and age band at the given date. Every area lists all
+        /// the bands, with zero where it has no process.
+        /// </summary>
+        public static SortedDictionary<string, SortedDictionary<FasciaAnzianita, int>> RiepilogoPerArea(IEnumerable<GPIstanza_AnalisiAttivita> righe, DateTime allaData)
+        {
+            var riepilogo = new SortedDictionary<string, SortedDictionary<FasciaAnzianita, int>>(StringComparer.CurrentCulture);
+            foreach (GPIstanza_AnalisiAttivita riga in righe)
+            {
+                SortedDictionary<FasciaAnzianita, int> conteggi;
+                if (!riepilogo.TryGetValue(riga.GPAreaDesc, out conteggi))
+                {
+                    conteggi = new SortedDictionary<FasciaAnzianita, int>();
+                    foreach (FasciaAnzianita fascia in Enum.GetValues(typeof(FasciaAnzianita)))
+                        conteggi.Add(fascia, 0);
+                    riepilogo.Add(riga.GPAreaDesc, conteggi);
+                }
+                conteggi[riga.CalcolaFascia(allaData)]++;
+            }
+            return riepilogo;
         }
 
         [JsonIgnore]
